On the order filter page, choosing the customer or date that is already selected still announces changes for CustomerGuid, CustomerName, EDD and EDDText, so bound controls refresh for nothing. Announce these only when the value really differs, while storing and clearing exactly as today.

The setters for CustomerGuid, CustomerName and EDD write to the model and then call OnPropertyChanged unconditionally, and EDD raises a second notification for EDDText. Each one probably makes a bound control read the property again, and for EDDText that probably means formatting the date again. Repeated values are ordinary here: the page opens the date picker on the current EDD and hands the result to SetEDD, so confirming without moving the date sends the same value back. The customer choice goes through SetCustomer in the same way.

I compare against the model inside each setter, because that covers both bindings and the Set methods. For the guid an early return is enough, since equal guids are interchangeable. The name needs more care. An empty name also resets CustomerGuid, and SetCustomer stores the guid before the name. If the name is already empty and SetCustomer passes a real guid with an empty name, returning early would leave that guid in the filter. So the reset still runs every time, and only the CustomerName notification depends on the comparison.

For the date, DateTime equality ignores Kind, so I still store the value and skip only the notifications. The model then holds exactly what it was given. If the text formatting depends on Kind, an equal date with another Kind could leave the old text on screen; that is unlikely, but still has to be checked. The comment at the top says every setter raises a notification, so it needs the exception spelled out.

With EDD at 3 May 2024, setting 3 May 2024 again raises two notifications today and none afterwards; setting 4 May raises two in both cases. Setting an empty name over an empty name with an empty guid goes from two notifications to none. A test should count notifications for those inputs, and should pin that a real guid followed by an unchanged empty name still ends as Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OrderFilter for a filter page and exposes its fields as bindable properties, with order
  * type and state shown as bit flags toggled through boolean properties. Each setter writes
- * straight into the wrapped model and raises a change notification. GetModel therefore returns the
+ * straight into the wrapped model and raises a change notification, which the customer and date
+ * setters leave out when the value equals the stored one. GetModel therefore returns the
  * same object the page edited, or a new empty filter when null was passed in. Clearing the
  * customer name also clears the customer guid, and clearing the date text clears the date. Flag
  * setters first check that the bit really changes, then add or subtract the flag value.
@@ -34,6 +35,9 @@
             get { return Model.CustomerGuid; }
             set
             {
+                if (Model.CustomerGuid == value)
+                    return;
+
                 Model.CustomerGuid = value;
                 OnPropertyChanged("CustomerGuid");
             }
@@ -43,12 +47,15 @@
             get { return Model.CustomerName; }
             set
             {
+                bool nameChanged = Model.CustomerName != value;
                 Model.CustomerName = value;
                 // An empty name resets CustomerGuid to Guid.Empty, dropping the earlier customer
-                // selection together with its text.
+                // selection together with its text. This runs for an unchanged name too, because
+                // SetCustomer may just have stored a guid.
                 if (value == String.Empty)
                     CustomerGuid = Guid.Empty;
-                OnPropertyChanged("CustomerName");
+                if (nameChanged)
+                    OnPropertyChanged("CustomerName");
             }
         }
         public string OrderNumber
@@ -67,7 +74,12 @@
             get { return Model.EDD; }
             set
             {
+                // Equality ignores DateTime.Kind, so the value is stored even when it compares equal.
+                bool dateChanged = Model.EDD != value;
                 Model.EDD = value;
+                if (!dateChanged)
+                    return;
+
                 OnPropertyChanged("EDD");
                 OnPropertyChanged("EDDText");
             }
